The wait settings of a manifest script reach the rest of the program only as the text found in the XML. Anyone who wants to compare a timeout, or ask whether a failed script rolls back, must interpret that text alone, and a value such as Timeout="thirty" is accepted without a word. Let code that holds a parsed wait ask for its timeout as a number of seconds and its rollback setting as true or false, with a clear "no answer" for absent or unusable values. Note unusable values in the manifest debug log. The stored text must stay exactly as it is.

Today the parser copies two attributes and stops there. Timeout goes from GetAttribute into sw.timeout, RollbackOnError goes into sw.rollback, and both stay strings. The header comment says as much: they are kept as raw strings. That is a faithful record of the manifest, but it leaves the meaning of the values to whoever reads them, and nothing here notices when a value has no sensible meaning.

The catch blocks around the two assignments do not help with that. They log an exception message, but copying a string does not fail because its content is odd. With Timeout="thirty" the present lines store "thirty" in sw.timeout and log nothing. With Timeout="30" they store "30", and a consumer still has to convert it before comparing it with anything. I want one place that decides what counts as a usable value, next to the code that reads it.

The obvious alternative is to turn timeout and rollback themselves into a number and a flag. I reject it because those members hold text now, and code that prints or compares that text would break or lose what the manifest really said. ParseScriptWait is called for eight script actions, publish through endP, each storing the returned object, and those assignments should not notice anything. So I leave the stored strings alone and add two static methods on AppXManifest that take a ScriptWait and interpret it: ScriptWaitSeconds, returning int?, and ScriptWaitRollsBack, returning bool?. They keep no state, so a later change to the strings is reflected in the next answer.

For the timeout I use int.TryParse with the invariant culture, which needs System.Globalization. The allowed style is only leading and trailing white space. That makes "30" and " 30 " both give 30, while "-5", "+5", "1,000" and "thirty" all give null, as does a number too large for an int. A negative wait makes no sense, so refusing the sign is deliberate. App-V expresses this timeout in seconds, hence the method name. The invariant culture matters because a manifest should not read differently on a machine with other regional settings.

For the rollback I accept the four spellings of an XML boolean: "true" and "1" give true, "false" and "0" give false, after trimming. Anything else, including "True" with a capital, gives null. I considered bool.TryParse, but it takes "True" and refuses "1", which is the wrong way round for an XML value. Being strict here also means that an odd spelling is reported instead of quietly accepted.

Null has to cover two situations, an absent attribute and an unusable one. I do not substitute a default for either, because the default that applies when the attribute is missing is App-V's decision and a made-up false or zero would look like something the package author wrote. The raw string still separates the two: it is null when the attribute is absent and holds the text otherwise. Both methods also answer null for a null ScriptWait, since a script action without a wait element probably has none to pass.

The parser then uses the same two methods for its own report. After each assignment, if the attribute was present but the method has no answer, it writes a level 10 line with the offending text, the level the neighbouring catch blocks already use. An absent attribute stays silent, because it is ordinary. With Timeout="thirty" the new lines still store "thirty", and the log gains "AppXManifest:Script Wait Timeout not usable=thirty". With Timeout="30" nothing is logged and ScriptWaitSeconds gives 30.

A test should pin down that the stored strings are unchanged for good and bad values alike, including an untrimmed " 30 ". Beyond that I would check 0 and 30 as numbers, null for "", "-5", "thirty" and a missing Timeout, and all four boolean spellings plus "True" and a missing RollbackOnError. Zero deserves its own case, since it must come back as 0 and not be confused with no answer.

@@ -4,9 +4,12 @@
  * through ElementStripAndUpper before the comparison with "WAIT". Any other element goes to
  * Unknown4Debug and is logged at level 11. Node types other than element, attribute, whitespace
  * and end element go to Unknown4DebugType.
+ * ScriptWaitSeconds and ScriptWaitRollsBack interpret the raw strings. An attribute that is
+ * present but that they cannot interpret is logged at level 10 and still stored as written.
  */
 using AppV_Manage.AppVManifest;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using static AppV_Manage.MainWindow;
@@ -35,6 +38,10 @@
                                 // failure on one attribute still lets the other be read.
                                 string getAttTimeout = xS.GetAttribute("Timeout");
                                 sw.timeout = getAttTimeout;
+                                if (getAttTimeout != null && ScriptWaitSeconds(sw) == null)
+                                {
+                                    ManifestDebugToLog(10, "AppXManifest:Script Wait Timeout not usable=" + getAttTimeout);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -44,6 +51,10 @@
                             {
                                 string getAttRollback = xS.GetAttribute("RollbackOnError");
                                 sw.rollback = getAttRollback;
+                                if (getAttRollback != null && ScriptWaitRollsBack(sw) == null)
+                                {
+                                    ManifestDebugToLog(10, "AppXManifest:Script Wait Rollback not usable=" + getAttRollback);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -64,5 +75,34 @@
             }
             return sw;
         }
+
+        // The timeout in seconds, or null when it is absent or not a plain whole number.
+        // The raw timeout string tells those two cases apart.
+        public static int? ScriptWaitSeconds(ScriptWait wait)
+        {
+            int seconds;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(wait?.timeout, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        // The rollback setting, or null when it is absent or not one of the XML boolean spellings.
+        public static bool? ScriptWaitRollsBack(ScriptWait wait)
+        {
+            switch (wait?.rollback?.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
